The quadric each mesh face hands to simplification depends only on its plane, so a tiny sliver pulls on the result exactly as hard as a large flat face next to it. On unevenly tessellated meshes, clusters of small triangles can therefore outvote the surfaces that matter.

Let a set of faces have their quadrics weighted by area, relative to the average face so that error magnitudes stay comparable, and let that be switched off again. The weighting must survive a face's plane being recalculated. Faces nobody opts in must produce exactly the quadrics they do today.

The quadric M is the outer product of the normal and the offset d with itself, and the instance CalcM fills it from nothing but Normal.X, Normal.Y, Normal.Z and d. The size of the triangle never enters. Two faces on the same plane therefore get identical matrices even if one is a sliver and the other covers most of a flat wall.

That matters because quadrics are useful when they are summed. Simplification probably adds the matrices of the faces around a vertex and judges a collapse by the total. In such a sum every face has one vote, so the answer depends on how finely a region happens to be tessellated and not only on its shape. A fan of small triangles can dominate a single big neighbour.

The file can already measure a face: CalcuateArea returns half the length of a cross product. So the missing piece is not the measurement but a way to bring it into M, and a way to say that a given face should do so. I want this strictly as an option, because simplification results and any thresholds tuned against them rest on the present values.

The obvious form is to multiply M by the raw area. I decide against it because it changes the unit of the error. With millimetre coordinates and faces of a hundred square millimetres, every error grows a hundredfold, and any limit compared with it becomes meaningless. Dividing by a reference area keeps the weight a plain ratio. If the reference is the mean area of the set, the average weight is 1 and the total stays in the range it has now.

There is a second reason for the mean. HalfEdge and HalfEdgeVertex both build quadrics of their own through the static CalcM with a normal and an offset, and those carry no weight. If face quadrics were scaled by raw area, the balance between them and those other quadrics would shift with the model's units. With an average weight of 1 that balance holds on the whole, while large and small faces still separate from each other.

I also considered passing a flag to CalculatePlane. The trouble is that a plane is probably recalculated after a collapse moves a vertex, and each such call would have to remember the flag. One forgotten call would silently mix weighted and unweighted matrices. Keeping the reference area on the face itself, as QuadricReferenceArea, means the existing parameterless CalculatePlane honours it every time. The weight then follows the current area while the reference stays fixed, which is what I want as triangles grow.

Zero is the natural off value, since it is what a double property starts with and no sensible mean is zero unless every face is degenerate. GetQuadricWeight tests for a reference that is not greater than zero, which also catches NaN, and returns 1 in that case. So a set with a broken coordinate that poisons the mean falls back to the unweighted quadrics instead of spreading NaN weights to healthy faces.

The instance CalcM and the static one contain the same double loop. Putting the weight into both would double the place where a mistake can hide, so the instance method now delegates to the static one. The static method takes the weight as a trailing optional parameter with the value 1.0, so the two-argument calls in HalfEdge and HalfEdgeVertex compile as they stand. Multiplying a double by 1.0 returns the same double, so those results are identical to the last bit, not merely close.

The order of multiplication deserves a little care. Writing weight times the first coordinate times the second would round differently for entry i, j than for entry j, i, and the matrix could lose its exact symmetry. I form the product of the two coordinates first and scale that, so both entries go through the same operations. With the default weight this is again the plain product.

A collapsed triangle is the awkward input. Its area is 0, so its weight is 0 once weighting is on, and the sensible meaning is that it contributes nothing. Its normal, however, may not be finite, depending on how the normalisation treats a zero vector, and zero times NaN is still NaN. The static CalcM therefore writes 0 outright when the weight is 0. Without weighting such a face keeps whatever it has today, because its weight is 1.

Some figures make the effect concrete. Take two faces on the plane with normal (0,0,1) and d = -2, one of area 0.5 and one of area 7.5, and the point (0,0,5). At present both matrices hold 1 at [2,2], -2 at [2,3] and 4 at [3,3], and each gives 9, for a total of 18. The mean area is 4, so the weights become 0.125 and 1.875. The small face then gives 1.125 and the large one 16.875. The total is still 18, but the large face now carries almost all of it. With weighting off, both go back to 9.

For switching it on, WeightQuadricsByArea works on a list of faces, finds the mean, stores it on each face and recalculates the plane, returning the mean so that a caller can report it or give it to faces created later. ClearQuadricWeights does the reverse with a reference of 0. Both skip faces marked Removed, as HalfEdge sets that flag on faces it takes out and their edges may no longer form a usable triangle. I go through CalculatePlane and not only CalcM so that the normal, the offset and the area all come from the same vertex positions.

Two things have to stay consistent around this. Clear is meant to strip a face completely, so it resets the reference area as well. Otherwise a reused object would carry weighting from an earlier mesh. The comment on M also says that the quadratic form is the squared distance for a unit normal, which stops being the whole truth once a weight applies, so it needs to mention the scaling. Any quadrics that vertices have already accumulated from M probably need rebuilding after weighting is switched, and the method comment says so, since a face cannot know about them.

Tests should pin down the default first: a face with no reference area must yield entries equal to the plain products, compared exactly, and the two-argument static CalcM likewise. Then come the two-face example with its 1.125 and 16.875, a recalculation after moving a vertex to show that the weight follows the new area against the old reference, and a degenerate face in a weighted set whose matrix is all zeros. Finally, a removed face must neither count in the mean nor be touched, an empty list must return 0, and clearing the weights must restore the original matrices.

@@ -1,9 +1,10 @@
 /*
  * Holds one triangular face of the half-edge mesh, reached through one of its half edges and the
  * Next cycle of three. From it, the class derives a normal from the winding order, the plane
- * offset d, the plane's 4x4 quadric, the centroid, the area, and the angle or cotangent opposite
- * an edge. HalfEdgeData uses the quadric in simplification, the cotangent in smoothing, Normal in
- * region growing, and the NewIndex of the end vertices when exporting triangles.
+ * offset d, the plane's 4x4 quadric (optionally weighted by area), the centroid, the area, and the
+ * angle or cotangent opposite an edge. HalfEdgeData uses the quadric in simplification, the
+ * cotangent in smoothing, Normal in region growing, and the NewIndex of the end vertices when
+ * exporting triangles.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,17 @@
 		/// <summary>
 		/// Outer product of (n.x, n.y, n.z, d) with itself. For a homogeneous point v = (x, y, z,
 		/// 1), vᵀMv = (n·p + d)², which is the squared distance when n has unit length. Example: n
-		/// = (0,0,1), d = -2 and point (0,0,5) give 9.
+		/// = (0,0,1), d = -2 and point (0,0,5) give 9. When QuadricReferenceArea is above zero,
+		/// every entry is also multiplied by GetQuadricWeight(), so the same point gives 18 on a
+		/// face of twice the reference area.
 		/// </summary>
 		internal Matrix M { get; set; }
+		/// <summary>
+		/// Area at which the quadric M has a weight of 1. Zero, the default, leaves M unweighted.
+		/// The value is kept when the plane is recalculated, so the weight follows the current
+		/// area of the face. A new value takes effect at the next CalculatePlane.
+		/// </summary>
+		internal double QuadricReferenceArea { get; set; }
 		internal Point3DLite MidPoint { get; set; }
 
 		internal bool Considered { get; set; }
@@ -55,7 +64,8 @@
 		internal void CalculatePlane()
 		{
 			CalculateNormal();
-			// d needs Normal, so CalculateNormal runs first, and CalcM needs both.
+			// d needs Normal, so CalculateNormal runs first, and CalcM needs both. CalcM also
+			// measures the area from the current vertices when the quadric is weighted.
 			d = -(Normal.X * Edge.Start.X + Normal.Y * Edge.Start.Y + Normal.Z * Edge.Start.Z);
 			this.CalcM();
 			if (MidPoint == null)
@@ -97,6 +107,22 @@
 			// Half the length of the cross product. Example: legs (1,0,0) and (0,1,0) give the
 			// cross product (0,0,1) and an area of 0.5.
 			return 0.5 * Math.Sqrt(x * x + y * y + z * z);
+		}
+
+		/// <summary>
+		/// Factor applied to the quadric M: the area of this face divided by QuadricReferenceArea,
+		/// or 1 when no reference area is set. Example: an area of 7.5 with a reference area of 4
+		/// gives 1.875.
+		/// </summary>
+		internal double GetQuadricWeight()
+		{
+			// Zero and NaN both fail this test and leave the quadric unweighted.
+			if (!(QuadricReferenceArea > 0))
+			{
+				return 1.0;
+			}
+
+			return CalcuateArea() / QuadricReferenceArea;
 		}
 
 		internal List<HalfEdge> Edges()
@@ -148,16 +174,7 @@
 
 		private void CalcM()
 		{
-			M = new Matrix(4, 4);
-			double[] coordList = new double[] { Normal.X, Normal.Y, Normal.Z, d };
-
-			for (int i = 0; i < 4; i++)
-			{
-				for (int j = 0; j < 4; j++)
-				{
-					M[i, j] = coordList[i] * coordList[j];
-				}
-			}
+			M = CalcM(Normal, d, GetQuadricWeight());
 		}
 
 		internal InsightTriangle ConvertToInsightTriangle()
@@ -200,7 +217,12 @@
 			return (new devDept.Eyeshot.Entities.Triangle(v0.X, v0.Y, v0.Z, v1.X, v1.Y, v1.Z, v2.X, v2.Y, v2.Z) { Color = color, ColorMethod = colorMethodType.byEntity, });
 		}
 
-		internal static Matrix CalcM(Vector3D V, double d)
+		/// <summary>
+		/// Quadric of the plane with normal V and offset d, with every entry multiplied by weight.
+		/// The default weight of 1 gives the plain outer product, and a weight of 0 gives a matrix
+		/// of zeros.
+		/// </summary>
+		internal static Matrix CalcM(Vector3D V, double d, double weight = 1.0)
 		{
 			Matrix mm = new Matrix(4, 4);
 			double[] coordList = new double[] { V.X, V.Y, V.Z, d };
@@ -209,7 +231,10 @@
 			{
 				for (int j = 0; j < 4; j++)
 				{
-					mm[i, j] = coordList[i] * coordList[j];
+					// A collapsed triangle has weight 0 but possibly a normal that is not finite,
+					// so zero is written directly. Multiplying the coordinates before the weight
+					// keeps the matrix exactly symmetric.
+					mm[i, j] = weight == 0 ? 0.0 : weight * (coordList[i] * coordList[j]);
 				}
 			}
 
@@ -224,6 +249,60 @@
 				edges.AddRange(face.Edges());
 			}
 			return edges;
+		}
+
+		/// <summary>
+		/// Average area of the faces that are not removed, or 0 when there are none.
+		/// </summary>
+		internal static double GetMeanArea(List<HalfEdgeFace> faces)
+		{
+			double sum = 0;
+			int count = 0;
+			foreach (var face in faces)
+			{
+				if (face.Removed)
+				{
+					continue;
+				}
+				sum += face.CalcuateArea();
+				count++;
+			}
+			return count > 0 ? sum / count : 0;
+		}
+
+		/// <summary>
+		/// Weights the quadric of each face by its area relative to the mean area of the given
+		/// faces, and returns that mean. The average weight is 1, so quadric errors keep their
+		/// order of magnitude. Quadrics already summed from M have to be rebuilt afterwards.
+		/// Example: areas of 0.5 and 7.5 give the weights 0.125 and 1.875.
+		/// </summary>
+		internal static double WeightQuadricsByArea(List<HalfEdgeFace> faces)
+		{
+			double meanArea = GetMeanArea(faces);
+			ApplyQuadricReferenceArea(faces, meanArea);
+			return meanArea;
+		}
+
+		/// <summary>
+		/// Undoes WeightQuadricsByArea, so that every face counts the same again.
+		/// </summary>
+		internal static void ClearQuadricWeights(List<HalfEdgeFace> faces)
+		{
+			ApplyQuadricReferenceArea(faces, 0);
+		}
+
+		private static void ApplyQuadricReferenceArea(List<HalfEdgeFace> faces, double referenceArea)
+		{
+			foreach (var face in faces)
+			{
+				// The edges of a removed face may no longer form a triangle.
+				if (face.Removed)
+				{
+					continue;
+				}
+				face.QuadricReferenceArea = referenceArea;
+				face.CalculatePlane();
+			}
 		}
 
 		/// <summary>
@@ -302,6 +381,7 @@
 			M = null;
 			MidPoint = null;
 			AssociatedTriangle = null;
+			QuadricReferenceArea = 0;
 		}
 		#endregion
 	}
